The code that handles the player's picks in the nation skill scene is written out longhand. The level-up and merge tab handlers repeat the same steps, comment included, so a later change to what happens on a tab switch has to be made twice and can easily be made once. Toggling a material and collecting the material indices also take more code than the list operations they stand for. Please make these parts say plainly what they do, with one place for the tab switch. Tabs, picks, material order and the inventory refresh must behave exactly as they do today.

The two tab handlers, OnClickedTabLevelUp and OnClickedTabMerge, are the same method with different constants. Each sets m_eTab, drops m_selectMain, empties m_listMaterial and calls RefreshInventoryElement with true as the second argument. Only the tab and the view differ. The rule that one tab's picks do not carry over to the other is therefore stated twice, in code and in comment. If a third piece of selection state appears, someone has to remember both copies, and forgetting one leaves stale picks on only one of the tabs.

I want that rule in a single private method, SwitchTab, which takes the tab and the view to show. The two public handlers stay, with their names and empty parameter lists, because scene buttons are probably bound to them by name. Each becomes one call that reads as a pairing: eLevelUp with eLevelUpView, eMerge with eMergeView. The order inside stays as it is now: tab first, then the picks, then the refresh, so whatever the refresh triggers already sees the new tab and an empty selection.

I could derive the view from the tab inside SwitchTab and pass one argument. That needs a switch or a conditional for just two cases, and it hides the pairing that the handlers can show directly. I could also share only the clearing of the picks, but then the tab assignment and the refresh would still be repeated around it. Passing both values is the smaller and more readable choice.

The material toggle at the end of the tap handling asks Contains, then calls Remove, and otherwise calls Add. List.Remove already answers the question, since it returns true when it found and removed the item and false when it did not. Adding only when Remove returns false says the same thing with one search instead of two in the removal case. Both methods use the default equality comparer, so the notion of the same skill does not shift. Relying on a return value is slightly less obvious to a reader than an if/else, so a short comment saying that a second tap takes the material back is worth having.

GetMaterialIdx builds a list with an index loop just to project one field. ConvertAll is made for that: it returns a new list in the same order, and it lives on List itself, so no extra using directive is needed. A LINQ Select followed by ToList would do equally well but would bring in a namespace for one line. I write the result type out as ConvertAll<int>, so the method keeps returning a List<int> even if my_nation_item_idx is a type that merely converts to int, which the present Add call would also accept.

Take m_listMaterial holding skills A and B with indices 11 and 12. Tapping A now finds it through Contains and removes it, leaving B. With the new condition, Remove returns true, Add is skipped, and B is left as well. Tapping A again appends it in both versions, giving B then A, and GetMaterialIdx gives 12 then 11 either way. With no materials, both versions return an empty list rather than null.

Tapping the tab that is already active is a case to preserve. Today it still clears the picks and refreshes with true, because neither handler compares against the current tab. SwitchTab must not gain an early return for an unchanged tab, tempting as that looks. The sale popup also reads m_eTab and calls RefreshInventoryElement itself, so both have to keep their meaning, and nothing here touches either signature.

A test should pin down that each handler leaves the matching m_eTab and m_eInvenState, a null m_selectMain and an empty m_listMaterial, including when the same tab is pressed twice. For the toggle, three taps on one material should leave it in the list once, at the end. The index list should follow the order of m_listMaterial.

@@ -95,20 +95,24 @@
 
     public void OnClickedTabLevelUp ()
     {
-        m_eTab = eTab.eLevelUp;
-        // The other tab's picks do not carry over.
-        m_selectMain = null;
-        m_listMaterial.Clear ();
-        RefreshInventoryElement ( eInvenState.eLevelUpView, true );
+        SwitchTab ( eTab.eLevelUp, eInvenState.eLevelUpView );
     }
 
     public void OnClickedTabMerge ()
     {
-        m_eTab = eTab.eMerge;
+        SwitchTab ( eTab.eMerge, eInvenState.eMergeView );
+    }
+
+    /// <summary>
+    /// Opens the tab with nothing picked and shows its view of the inventory from the start.
+    /// </summary>
+    private void SwitchTab ( eTab tab, eInvenState view )
+    {
+        m_eTab = tab;
         // The other tab's picks do not carry over.
         m_selectMain = null;
         m_listMaterial.Clear ();
-        RefreshInventoryElement ( eInvenState.eMergeView, true );
+        RefreshInventoryElement ( view, true );
     }
 
     // Skill to level up and the skills spent on it (or merged).
@@ -134,18 +138,14 @@
             m_selectMain = null;
             return;
         }
-        if ( m_listMaterial.Contains ( skill ) )
-            m_listMaterial.Remove ( skill );
-        else
+        // A second tap takes the material back.
+        if ( !m_listMaterial.Remove ( skill ) )
             m_listMaterial.Add ( skill );
     }
 
     private List<int> GetMaterialIdx ()
     {
-        List<int> list = new List<int> ();
-        for ( int i = 0; i < m_listMaterial.Count; i++ )
-            list.Add ( m_listMaterial[i].my_nation_item_idx );
-        return list;
+        return m_listMaterial.ConvertAll<int> ( skill => skill.my_nation_item_idx );
     }
 
     /// <summary>
